The INI helper can add and change keys but can never take anything out. The closest a caller can get is writing an empty value, which leaves "key=" behind. Keys and sections that a newer configuration or language file no longer uses stay in the file for good. The only other option is to delete the whole file, which also throws away the sections that should stay.

Callers should be able to remove a single key from a section, or a whole section with its keys. The rest of the file should stay untouched. When there is nothing to remove, the file should be left alone, and a missing file should not be created.

The class handles an INI file in a simple way. Every call reads the file into a list of lines, and FindKey locates the key inside the first section whose name matches without regard to case. IniWriteValue then replaces the line, inserts a new line after the section's last key, or appends a new section, and writes the whole list back as UTF-8 without a byte order mark. IniReadValue returns the text after the first '=' of the found line, or "" when anything is missing. There is no way to shrink the file.

That gap matters for how the program uses these files. Configurations are saved as numbered keys under CONFIG and MAP. Language texts are saved per control name under a section per form. When a form loses a control, or a configuration has fewer entries than the file it overwrites, the old keys stay behind. Today a caller can only blank them. IniWriteValue(Section, Key, "") leaves a "Key=" line. IniReadValue then gives "" for it, which is the same answer as for a missing key, but the line remains in the file. A whole section cannot be dropped at all.

I want two public operations that mirror what Windows' profile functions offer and what the class summary already promises to imitate: removing one key, and removing a section. I keep them as separate methods named IniDeleteKey and IniDeleteSection. I do not give a null Value or a null Key a special meaning in IniWriteValue. Today a null value simply writes "Key=", since string concatenation turns null into "". Changing that would silently alter what existing callers get. Callers usually pass Control.Text or an int's ToString, but I would rather not rely on that.

Removing a key needs nothing new. FindKey already returns the line of the key within the matching section, or -1. IniDeleteKey reads the lines, asks FindKey, and when it gets an index removes that line and saves. The aEnd output is not needed here. When FindKey returns -1 the method returns before writing. So deleting from a file that does not exist does not create an empty file, and deleting a missing key does not rewrite a file that might be open elsewhere.

Removing a section needs the section's full extent, and FindKey does not give it. Its aEnd stops after the last non-blank line, so trailing blank lines before the next header would be left orphaned. I add a private FindSection. It returns the index of the first header whose trimmed text, with brackets trimmed off, equals the section name ignoring case, or -1. It reports as aEnd the index of the next line that starts with '[', or the line count when the section runs to the end. It uses the same header test and the same comparison as FindKey, so both agree on which section is meant. IniDeleteSection then calls RemoveRange(start, end - start) and saves.

I considered rewriting FindKey on top of FindSection so the header logic lives in one place. The behaviour would be identical: FindKey also matches the first header and stops at the next '[' line. But it would double the size of the change without giving callers anything, so I leave FindKey as it is.

The save step now appears in three methods, so I move File.WriteAllLines(path, lines, new UTF8Encoding(false)) into a private WriteLines next to ReadLines. IniWriteValue calls it too. Its output is byte for byte what it writes today. The class summary gains a sentence saying that keys and sections can be removed.

Some edge cases follow from the matching rules. If a file contains the same key twice in a section, IniDeleteKey removes only the first. The second one then becomes the one IniReadValue returns. This follows the rule that the first match wins, and I leave it that way. If a section header appears twice, IniDeleteSection removes only the first block, for the same reason. Comment lines that sit just above the next header belong to the removed range, because nothing in the format ties a comment to the section below it. Section names are compared after Trim('[', ']'), so "[ CONFIG ]" would not match "CONFIG", exactly as with reading today.

Here is an example. Take a file with the lines "[CONFIG]", "0=5", "1=7", "", "[MAP]", "0=1". IniDeleteKey("config", "1") finds index 2 and leaves "[CONFIG]", "0=5", "", "[MAP]", "0=1". Today the nearest call, IniWriteValue("CONFIG", "1", ""), leaves "1=" at index 2. On the original file, IniDeleteSection("CONFIG") gets 0 from FindSection with aEnd 4. RemoveRange(0, 4) leaves just "[MAP]", "0=1". IniDeleteSection("MAP") gets 4 with aEnd 6 and leaves the first four lines, including the trailing blank line. IniDeleteSection("LANG") gets -1, and the file is not touched.

Tests should pin down several things. Deleting a key leaves its neighbours and the other sections in order, and a later IniReadValue returns "". Deleting keys and sections ignores case. Deleting the last section leaves the lines before it. Deleting something missing does not create or rewrite the file. After a section is deleted, IniWriteValue for that section appends a fresh header at the end. Another test should confirm that IniWriteValue still writes UTF-8 without a byte order mark through the shared helper.

@@ -8,6 +8,7 @@
     /// <summary>
     /// An INI text file in UTF-8: "[section]" lines, each followed by its "key=value" lines.
     /// Sections and keys match without regard to case, as with Windows' profile functions.
+    /// Single keys and whole sections can be removed again.
     /// </summary>
     public class IniFile
     {
@@ -37,7 +38,39 @@
                 _lines.Add("[" + Section + "]");
                 _lines.Add(Key + "=" + Value);
             }
-            File.WriteAllLines(path, _lines, new UTF8Encoding(false));
+            WriteLines(_lines);
+        }
+
+        /// <summary>
+        /// Removes the key from the section and saves the file. Nothing is written when the file,
+        /// the section or the key is missing.
+        /// </summary>
+        public void IniDeleteKey(string Section, string Key)
+        {
+            List<string> _lines = ReadLines();
+            int _end;
+            int _i = FindKey(_lines, Section, Key, out _end);
+
+            if (_i < 0)
+                return;
+            _lines.RemoveAt(_i);
+            WriteLines(_lines);
+        }
+
+        /// <summary>
+        /// Removes the section's header and every line up to the next section, and saves the
+        /// file. Nothing is written when the file or the section is missing.
+        /// </summary>
+        public void IniDeleteSection(string Section)
+        {
+            List<string> _lines = ReadLines();
+            int _end;
+            int _start = FindSection(_lines, Section, out _end);
+
+            if (_start < 0)
+                return;
+            _lines.RemoveRange(_start, _end - _start);
+            WriteLines(_lines);
         }
 
         /// <summary>
@@ -59,6 +92,11 @@
             if (!File.Exists(path))
                 return new List<string>();
             return new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+        }
+
+        private void WriteLines(List<string> aLines)
+        {
+            File.WriteAllLines(path, aLines, new UTF8Encoding(false));
         }
 
         /// <summary>
@@ -92,5 +130,30 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The line of the section's first header, or -1. aEnd is the line of the next header,
+        /// or the line count when the section runs to the end of the file.
+        /// </summary>
+        private static int FindSection(List<string> aLines, string aSection, out int aEnd)
+        {
+            int _start = -1;
+            aEnd = aLines.Count;
+
+            for (int i = 0; i < aLines.Count; i++)
+            {
+                string _line = aLines[i].Trim();
+                if (!_line.StartsWith("["))
+                    continue;
+                if (_start >= 0)
+                {
+                    aEnd = i;
+                    break;
+                }
+                if (string.Equals(_line.Trim('[', ']'), aSection, StringComparison.OrdinalIgnoreCase))
+                    _start = i;
+            }
+            return _start;
+        }
     }
 }
